Make the end of a pipe session dependable. Today the read loop holds its thread for the whole session, and the end is noticed only by a timer started after that loop. If a data subscriber throws while the server keeps the pipe open, Stop stays false and the polling caller never exits. A deliberate StopClientPipe during a read can also print a connection error. Waiting for a line should hold no thread. Every ending after setup should release the pipe and set Stop straight away, and a requested stop should print no such error. Line filtering stays the same.

The session has three parts today, and they are tied together in an odd way. StartClientPipe raises ConnectedEvent, the OnConnected handler calls StartReading, and StartReading loops on a blocking ReadLine until the pipe is no longer connected. Although StartReading returns a Task, it only ever returns a completed one, so the Invoke call does not come back until the session is over. Only after that does IsDisconnectingTimer create a timer whose callback releases things and sets the flag.

So the timer does not watch the session at all. In the ordinary case it starts when the loop has already seen the disconnect, waits 100 ms and then confirms what was known. Its 10 ms period matters only when the loop ended for some other reason, and that is exactly the case it handles badly.

That case is an exception. DataReveivedEvent is raised inside the loop, so a subscriber that throws unwinds through StartReading, OnConnected and the ConnectedEvent invocation into the catch in StartClientPipe. A message is printed and the timer starts. The callback acts only if _clientPipe is null or not connected, and neither holds while the server keeps its end open. Nobody is reading any more, yet the timer keeps ticking and Stop stays false.

This matters because of how the class is used. The program starts StartClientPipe through Task.Run, discards the task, and loops while Stop is false, so Stop is its only sign that the session is over. In the exception case it keeps running and shows no further lines.

A concrete case helps. Say the pipe name is vpnlog and the server sends vpnlog, an empty line and then Tunnel up. Under the present lines the first two are filtered out and Tunnel up is forwarded; the new loop keeps the same condition and forwards the same single line. Now let the subscriber throw on Tunnel up with the server still connected. At present the error text appears and Stop remains false. With the new lines the same text appears, DisconnectedEvent is raised at once, and Stop becomes true.

The second weakness is a stop from another thread. The loop tests the field _clientPipe on every pass, while StopClientPipe closes the reader and the pipe and probably clears those fields. A stop in the middle of a read can therefore surface as an exception, and the catch reports it as a failure to connect, although the user simply asked to leave. I give the loop its own local references, and I let StopClientPipe set _isStopping before it closes anything. An exception that arrives while that flag is set is treated as the normal end and prints nothing from StartClientPipe.

For the reading itself I use ReadLineAsync and make StartReading truly asynchronous. That alone is not enough: on a pipe opened without PipeOptions.Asynchronous, an awaited read still ties up a pool thread underneath, and closing the handle does not reliably wake it. So the pipe is created with that option. It concerns only how this end waits; the direction, the name and the bytes on the wire are unaffected, and the server has nothing to adapt.

I consider a cancellation token for the read, but the ReadLineAsync overload that takes one exists only from .NET 7, and I would have to confirm the target framework first. Closing the pipe already has to happen on a stop, and with an asynchronous handle I expect it to complete the pending read, either with a null line or with an exception. Both outcomes are covered: after a null line IsConnected is false and the loop ends, and an exception meets the _isStopping filter.

The tempting smaller fix is to keep the timer and start it before the read loop, or to loosen its condition. I do not want that. It leaves two mechanisms deciding when a session is over, and the polling could then close the reader beneath a loop that is still handing out its last line. The read loop already knows when it is finished, so the code after it is the natural place to act, and the timer has no job left.

Another option is to keep OnConnected and make it an async void handler. Then a failing read or subscriber would escape the catch in StartClientPipe and could take the process down. Awaiting StartReading directly after raising ConnectedEvent keeps every exception on one path. Any outside subscriber to ConnectedEvent is still called before the first line is read, and OnConnected itself becomes unnecessary.

The ending goes into one method, EndSession, called from a finally block. It raises DisconnectedEvent, whose OnDisconnected handler calls StopClientPipe, and it sets _stop in its own finally. That second finally is deliberate: after an outside StopClientPipe the handler is probably unregistered already, so Stop cannot depend on it. A failed connection goes the same way, which is why the separate StopClientPipe branch for it can go; DisconnectedEvent is raised in that case today too, only later, from the timer.

Some things a caller can notice. Stop turns true directly at the end of the session instead of at least 100 ms later. The task from StartClientPipe now completes after the release rather than just after a timer has been set up. Lines may be delivered on different pool threads, though still one at a time and in order, because the loop awaits each read before the next. The subscriber in the program writes log lines, so it probably does not care which thread calls it; that is worth a quick check.

I leave CreateClientPipe and CreateLoggingReader outside the try block, where they are now, so an argument the pipe constructor rejects still throws out of StartClientPipe as before. The existing error text also stays word for word, even though it speaks of connecting when the fault may lie in reading. I reset _isStopping at the start of StartClientPipe, because OnDisconnected itself goes through StopClientPipe and would otherwise leave the flag set and silence real errors in a later run on the same object.

Tests should use a real NamedPipeServerStream with a unique name. One sends the pipe name, an empty line and a text line, closes, and expects exactly the text line and then Stop. One has a subscriber that throws while the server stays open, and expects Stop to become true and the error text to appear. One calls StopClientPipe while a read is pending on a silent server, and expects the StartClientPipe task to complete, Stop to be true and no error text. That last one matters most, since it checks my expectation that closing the pipe ends the read.

@@ -1,10 +1,11 @@
 /*
  * Connects to a local named pipe for reading and raises each received text line through the static
  * DataReveivedEvent. StartClientPipe creates the pipe and its StreamReader, then tries to connect;
- * on success it raises ConnectedEvent, whose handler runs the read loop on the same thread until
- * the pipe disconnects. Only then is a timer started that, once the pipe is gone, raises
- * DisconnectedEvent to release the reader and pipe. The Stop flag, set on failure or
- * disconnection, is what the caller polls to end the process.
+ * on success it raises ConnectedEvent and then awaits the read loop, which holds no thread while
+ * it waits for the next line. However the session ends (the pipe breaks, no connection is made, an
+ * exception is thrown or StopClientPipe is called), StartClientPipe finishes by raising
+ * DisconnectedEvent, which releases the reader and pipe, and by setting the Stop flag that the
+ * caller polls to end the process.
  */
 using System.IO.Pipes;
 using System.Reflection.PortableExecutable;
@@ -27,7 +28,11 @@
         private bool _stop;
         public bool Stop { get { return _stop; } }
 
-        private Timer? _disconnectingTimer;
+        /// <summary>
+        /// Set by StopClientPipe before anything is closed, so that the read it interrupts is taken
+        /// as the end of the session and not as an error.
+        /// </summary>
+        private volatile bool _isStopping;
 
         public static event Action<string> DataReveivedEvent;
         public event Action ConnectedEvent;
@@ -38,10 +43,6 @@
             _pipeName = pipeName;
         }
 
-        private void OnConnected() 
-        {
-            _ = StartReading();
-        }
         private void OnDisconnected() 
         {
             StopClientPipe();
@@ -49,12 +50,10 @@
         }
 
         private void RegisterEvents() {
-            ConnectedEvent += OnConnected;
             DisconnectedEvent += OnDisconnected;
         }
 
         private void UnregisterEvents() {
-            ConnectedEvent -= OnConnected;
             DisconnectedEvent -= OnDisconnected;
         }
 
@@ -63,8 +62,10 @@
         {
             if (_clientPipe == null) 
             {
-                // "." names the local machine, and direction In makes this end read-only.
-                _clientPipe = new(".",_pipeName, PipeDirection.In);
+                // "." names the local machine, and direction In makes this end read-only. The
+                // Asynchronous option lets a pending read wait without holding a thread, and lets
+                // closing the pipe end that read.
+                _clientPipe = new(".", _pipeName, PipeDirection.In, PipeOptions.Asynchronous);
             }
             // Handlers are added on each call, even when the pipe already exists; StopPipe removes
             // them.
@@ -112,26 +113,30 @@
         }
 
         /// <summary>
-        /// Runs synchronously despite returning Task: the loop holds the thread that raised
-        /// ConnectedEvent until IsConnected is false. Empty or null reads and lines equal to the
-        /// pipe name are not forwarded.
-        /// </summary>
-        private Task StartReading() 
-        {
-            if (_clientPipe == null || _logger == null) 
-            {
-                return Task.CompletedTask;
-            }
-
-            while (_clientPipe.IsConnected)
-            {
-                string? _serverData = _logger.ReadLine();
+        /// Completes when the pipe is no longer connected. Lines are forwarded one at a time, in
+        /// the order received. Empty or null reads and lines equal to the pipe name are not
+        /// forwarded. An exception from a read or from a subscriber ends the loop.
+        /// </summary>
+        private async Task StartReading() 
+        {
+            // StopClientPipe can clear the fields from another thread while a read is pending, so
+            // the loop works on its own references.
+            NamedPipeClientStream? clientPipe = _clientPipe;
+            StreamReader? logger = _logger;
+
+            if (clientPipe == null || logger == null) 
+            {
+                return;
+            }
+
+            while (clientPipe.IsConnected)
+            {
+                string? _serverData = await logger.ReadLineAsync();
                 if (!string.IsNullOrEmpty(_serverData) && !_serverData.Equals(_pipeName)) 
                 {
                     DataReveivedEvent?.Invoke(_serverData);
                 }
             }
-            return Task.CompletedTask;
         }
 
         private void StopPipe() 
@@ -169,54 +174,69 @@
             }
         }
 
-        private void IsDisconnectingCallback(object? state) 
-        {
-            if (_clientPipe == null || !_clientPipe.IsConnected)
-            {
-                _disconnectingTimer?.Dispose();
-                _disconnectingTimer = null;
+        /// <summary>
+        /// Connects and then reads until the pipe disconnects. Returns early if no connection can
+        /// be made.
+        /// </summary>
+        private async Task RunSession() 
+        {
+            if (!await TryConnect()) 
+            {
+                return;
+            }
+
+            ConnectedEvent?.Invoke();
+            await StartReading();
+        }
+
+        /// <summary>
+        /// Last step of every session. DisconnectedEvent is also raised when no connection was
+        /// made, and Stop is set even if OnDisconnected is no longer registered or a handler throws.
+        /// </summary>
+        private void EndSession() 
+        {
+            try
+            {
                 DisconnectedEvent?.Invoke();
+            }
+            finally
+            {
                 _stop = true;
             }
         }
 
-        private void IsDisconnectingTimer()
-        {
-            // First check after 100 ms, then every 10 ms, until the callback finds the pipe gone
-            // and disposes the timer.
-            _disconnectingTimer = new Timer(IsDisconnectingCallback, null, 100, 10);
-        }
-
+        /// <summary>
+        /// The returned task completes only when the session is over, the pipe is released and Stop
+        /// is set.
+        /// </summary>
         public async Task StartClientPipe() 
         {
+            // A previous session ends through StopClientPipe and leaves the flag set.
+            _isStopping = false;
             CreateClientPipe();
             CreateLoggingReader();
-            
-            bool _isConnected = await TryConnect();
-
-            try
-            {
-                if (_isConnected)
-                {
-                    ConnectedEvent?.Invoke();
-                }
-                else
-                {
-                    // After this the handlers are removed, so the timer below finds no pipe and
-                    // only sets Stop.
-                    StopClientPipe();
-                }
+
+            try
+            {
+                await RunSession();
+            }
+            catch (Exception) when (_isStopping)
+            {
+                // The pipe was closed on request while it was in use, which is a normal end.
             }
             catch (Exception) 
             {
                 await Console.Out.WriteLineAsync("An error occured while connecting to the vpn client");
             }
-
-            IsDisconnectingTimer();
+            finally
+            {
+                EndSession();
+            }
         }
 
         public void StopClientPipe() 
         {
+            _isStopping = true;
             StopLoggingReader();
             StopPipe();
         }
